The task tests only ever run a plan with one exchange rate and one date window, tomorrow and the day after. The expected rows are tied to those same values, so a task that ignored its configured rate, start date or number of days could still pass. Reading stored rows back also considers only the first and last route given, so a route in the middle goes unchecked. Please cover tasks with a different rate, different dates, a route without flights among others, and two tasks started together with different settings. Existing checks must stay as strict.

The settings that decide what a task stores are the ones in the SpiderConfig that Plan builds: Krw, DateOffset, BeginTime and the route list. Plan always passes Krw, a DateOffset of 1 and tomorrow as BeginTime. Expected then works from the same facts written out a second time: Enumerable.Range(1, 2) for the dates and the constant Krw for the price. The tests therefore compare one fixed configuration with itself.

That leaves a real hole. If the parser had 0.0058 written into it, or always fetched tomorrow and the day after, StartedTask_WritesLowestFarePerFlight would pass just the same. A user who changes the rate or the dates of a task would get wrong rows and nothing here would complain. What I want pinned is that the stored rows follow the configuration, and that needs at least one other value for each setting.

Rows has a narrower problem. It accepts any number of routes through params, but it binds only routes[0] and routes.Last(). With one or two routes that covers everything. With three, the middle one silently drops out. Given CJU-PUS, CJU-ULN and CJU-GMP, the present query binds CJU-PUS as @r0 and CJU-GMP as @r1, so a stray row for CJU-ULN would never be read. A test about an empty route among others would then claim more than it checks.

So Rows has to be put right first. I generate one parameter name per route and join the names into the IN list, while the route values themselves still travel as MySqlParameter objects. The same three routes then give IN (@r0,@r1,@r2), with CJU-ULN bound to @r1. For a single route the query holds one parameter where it used to hold the same value twice, and it selects the same rows. The selected columns do not change, nor does the ordinal sort that makes the comparison independent of the order in which rows come back.

For the expected side I considered giving Expected optional arguments for the rate and the dates. Its params array of strings makes that awkward, because the existing calls pass a string first. Reading the values out of the plan's own config is another possibility, but then the expectation would follow whatever the config object holds at that moment, and a test that forgot to set something would still agree with itself. I prefer the test to state its values explicitly.

Expected therefore keeps its signature and meaning and hands over to ExpectedFor, which takes the first day, the number of days and the rate. Expected passes 1, 2 and Krw, so its result for any lines is what it is today. The yyyy-MM-dd formatting is now needed in Plan, in ExpectedFor and in the new tests, so it goes into a small Day helper, and all three spell a date the same way.

The rate test shows the difference most plainly. For the PUS line, 53300 at 0.0058 is 309.14, which is the only price the present Expected can produce. With the task set to 0.0061 the row should hold 325.13, and ExpectedFor(1, 2, 0.0061, ...) gives exactly that; the GMP line moves from 372.94 to 392.23. I pick 0.0061 on purpose because both products still end after two decimals. I do not know how the price column rounds, and a rate with longer products would make the test depend on that.

For the dates I want the start and the length to vary separately, since a mistake in one can hide behind the other. One case starts four days ahead and keeps a DateOffset of 1, so it expects days 4 and 5. The other starts tomorrow with a DateOffset of 3 and expects days 1 to 4. Today's pairing of a DateOffset of 1 with two dates implies that the offset counts the days after the first, so the number of dates is the offset plus one. I leave out an offset of 0, because nothing in these lines says whether zero has a special meaning.

The empty-route test places CJU-ULN between the two routes that have flights. Nothing should be stored for it, and the route after it should still be fetched. The middle position matters: with the empty route last, a run that gave up at the first empty answer would still look right. That the parser carries on past such a route is probably its intent, and if it does not, this test is where that should come out.

The last case starts two tasks together. One has the default settings on CJU-PUS; the other has its own rate, start date and length on CJU-GMP. If any setting were shared between running tasks, one set of rows would come out with the other's price or dates. I give the second plan its own Id, 9002, because stopping or looking up a task may go by Id, and two plans with the same number would blur what is being tested.

All of these need the same frame as StartedTask_WritesLowestFarePerFlight: clear the CJU rows, start, wait for the count, stop in finally, compare. Copying that four more times would bury the one line that differs, so I move it into AssertWrites, which takes the expected rows and any number of plans. It reads the routes from the plans up front, so the rows it checks are always those of the routes the tasks were given. The original test becomes one call with the same routes, the same fares and the same final equality.

Several tests now write the same routes with different rates, which brings a new hazard. If a stopped task is still finishing a run when the next test clears the table, its old prices could land among the new rows. AssertWrites therefore also waits, after stopping, until none of its plans is running, and asserts that. Running probably looks the plan up in the JobManager by object, which is what is needed here. This adds a check to the existing test and takes none away.

One limit remains. The wait ends once the number of rows matches, so if rows were stored one at a time, a task fetching too many days might be stopped just as the count was right. Rows are probably published as a batch, in which case the surplus shows at once and the equality fails. Rows itself does not filter by date, so any surplus date that has been stored does reach the comparison.

The two fare lines become the constants PusLine and GmpLine, with the sum behind 53300 and 64300 explained beside them, and SecondRun_AfterAnEmptyRun_StillWritesRows uses PusLine too. WaitFor keeps its signature, which matters because PublishTests calls it with a limit of 60 seconds, and nothing here alters StandIn.Start, which LoginTests and PublishTests rely on.

@@ -55,6 +55,17 @@
         /// </summary>
         const double Krw = 0.0058;
 
+        /// <summary>
+        /// A second rate, for tasks that must not be priced at Krw. Like Krw it gives both fares below
+        /// a price of two decimals: 325.13 and 392.23, against 309.14 and 372.94.
+        /// </summary>
+        const double OtherKrw = 0.0061;
+
+        // The flights as Expected takes them. 53300 is the fare of 46000 plus 4000 tax and 3300 fuel;
+        // 64300 is 57000 plus the same 7300.
+        const string PusLine = "CJU|PUS|BX8102|53300";
+        const string GmpLine = "CJU|GMP|BX8841|64300";
+
         static RunTaskTests()
         {
             StandIn.Start();
@@ -71,18 +82,23 @@
             Task = new SpiderConfig
             {
                 ConfigName = "釜山国内测试", ParseClass = "ParseToFuShanGn", Interval = 1, Krw = Krw, DateOffset = 1,
-                BeginTime = DateTime.Today.AddDays(1).ToString("yyyy-MM-dd"),
+                BeginTime = Day(1),
                 UrlBeginsList = routes.Select(r => new UrlBegin { Url = r }).ToList()
             }
         };
 
+        /// <summary>
+        /// The date that many days from today, as the config and the table write it.
+        /// </summary>
+        static string Day(int offset) => DateTime.Today.AddDays(offset).ToString("yyyy-MM-dd");
+
         static List<string> Rows(params string[] routes)
         {
-            // With one route, routes[0] and routes.Last() are the same, so both parameters hold
-            // it.
+            // One parameter per route, so that rows of every route given are read.
+            var names = routes.Select((r, i) => "@r" + i).ToList();
             var ds = MySQLHelper.Query("SELECT CONCAT_WS('|',setoff,arrivals,departure_date,flight_number,low_price) FROM airbusan " +
-                                       "WHERE CONCAT(setoff,'-',arrivals) IN (@r0,@r1)",
-                new MySqlParameter("@r0", routes[0]), new MySqlParameter("@r1", routes.Last()));
+                                       "WHERE CONCAT(setoff,'-',arrivals) IN (" + string.Join(",", names) + ")",
+                routes.Select((r, i) => new MySqlParameter(names[i], r)).ToArray());
             // An ordinal sort lets the list compare with Expected whatever order the rows come
             // back in.
             return ds.Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).OrderBy(s => s, StringComparer.Ordinal).ToList();
@@ -94,11 +110,43 @@
         /// For example, CJU|PUS|BX8102|53300 gives the invariant text of 53300 × 0.0058, about
         /// 309.14, for each of the two dates.
         /// </summary>
-        static List<string> Expected(params string[] lines) =>
-            Enumerable.Range(1, 2).Select(d => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd"))
+        static List<string> Expected(params string[] lines) => ExpectedFor(1, 2, Krw, lines);
+
+        /// <summary>
+        /// Expected for a task with its own settings: the given number of days, the first of them
+        /// firstDay days from today, priced at the given rate.
+        /// </summary>
+        static List<string> ExpectedFor(int firstDay, int days, double krw, params string[] lines) =>
+            Enumerable.Range(firstDay, days).Select(Day)
                 .SelectMany(d => lines.Select(l => l.Split('|')).Select(l =>
-                    $"{l[0]}|{l[1]}|{d}|{l[2]}|{(double.Parse(l[3]) * Krw).ToString(CultureInfo.InvariantCulture)}"))
+                    $"{l[0]}|{l[1]}|{d}|{l[2]}|{(double.Parse(l[3]) * krw).ToString(CultureInfo.InvariantCulture)}"))
                 .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+        /// <summary>
+        /// Runs the plans together until as many rows as expected are stored for their routes, stops
+        /// them, and compares the rows of all those routes, whatever their date.
+        /// </summary>
+        static void AssertWrites(List<string> expected, params TaskPlan[] plans)
+        {
+            var routes = plans.SelectMany(p => p.Task.UrlBeginsList).Select(u => u.Url).ToArray();
+            // Clears earlier CJU rows so that stale rows cannot satisfy the count wait below.
+            MySQLHelper.ExecuteSql("DELETE FROM airbusan WHERE unkey LIKE 'CJU-%'");
+            try
+            {
+                foreach (var plan in plans) TaskUtitl.Instance.Start(plan);
+                // The plans are stopped in finally even when this wait times out.
+                WaitFor(() => Rows(routes).Count == expected.Count);
+            }
+            finally
+            {
+                foreach (var plan in plans) TaskUtitl.Instance.Stop(plan);
+                // A job still running could write its prices into the rows of the next test.
+                WaitFor(() => !plans.Any(Running));
+            }
+
+            Assert.False(plans.Any(Running));
+            Assert.Equal(expected, Rows(routes));
+        }
 
         internal static void WaitFor(Func<bool> done, int seconds = 30)
         {
@@ -121,21 +169,37 @@
         [Fact]
         public void StartedTask_WritesLowestFarePerFlight()
         {
-            // Clears earlier CJU rows so that stale rows cannot satisfy the count wait below.
-            MySQLHelper.ExecuteSql("DELETE FROM airbusan WHERE unkey LIKE 'CJU-%'");
+            AssertWrites(Expected(PusLine, GmpLine), Plan("CJU-PUS", "CJU-GMP"));
+        }
+
+        [Fact]
+        public void StartedTask_PricesAtItsOwnRate()
+        {
             var plan = Plan("CJU-PUS", "CJU-GMP");
-            // 53300 is the fare of 46000 plus 4000 tax and 3300 fuel; 64300 is 57000 plus the same
-            // 7300.
-            var expected = Expected("CJU|PUS|BX8102|53300", "CJU|GMP|BX8841|64300");
-            try
-            {
-                TaskUtitl.Instance.Start(plan);
-                // The plan is stopped in finally even when this wait times out.
-                WaitFor(() => Rows("CJU-PUS", "CJU-GMP").Count == expected.Count);
-            }
-            finally { TaskUtitl.Instance.Stop(plan); }
-
-            Assert.Equal(expected, Rows("CJU-PUS", "CJU-GMP"));
+            plan.Task.Krw = OtherKrw;
+
+            AssertWrites(ExpectedFor(1, 2, OtherKrw, PusLine, GmpLine), plan);
+        }
+
+        // The first case moves only the start of the window, the second changes only its length.
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(1, 3)]
+        public void StartedTask_WritesOnlyItsOwnDates(int firstDay, int dateOffset)
+        {
+            var plan = Plan("CJU-PUS", "CJU-GMP");
+            plan.Task.BeginTime = Day(firstDay);
+            plan.Task.DateOffset = dateOffset;
+
+            // DateOffset counts the days after the first one.
+            AssertWrites(ExpectedFor(firstDay, dateOffset + 1, Krw, PusLine, GmpLine), plan);
+        }
+
+        [Fact]
+        public void StartedTask_RouteWithoutFlights_DoesNotHoldUpTheOthers()
+        {
+            // The empty route is in the middle, so the one after it shows that the run went on.
+            AssertWrites(Expected(PusLine, GmpLine), Plan("CJU-PUS", "CJU-ULN", "CJU-GMP"));
         }
 
         [Fact]
@@ -176,6 +240,22 @@
         }
 
         [Fact]
+        public void TwoTasksStartedTogether_EachKeepTheirOwnSettings()
+        {
+            var first = Plan("CJU-PUS");
+            var second = Plan("CJU-GMP");
+            second.Id = 9002;
+            second.Task.Krw = OtherKrw;
+            second.Task.BeginTime = Day(4);
+            second.Task.DateOffset = 2;
+
+            // Sorted again as a whole, since Rows returns the rows of both tasks in one list.
+            var expected = Expected(PusLine).Concat(ExpectedFor(4, 3, OtherKrw, GmpLine))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+            AssertWrites(expected, first, second);
+        }
+
+        [Fact]
         public void TaskWhoseJobEnds_TurnsGreyByItself_AndStartsAgain()
         {
             var plan = Plan("CJU-ULN");
@@ -229,7 +309,7 @@
                 LogUtil.SetTaskWriter(null);
             }
 
-            Assert.Equal(Expected("CJU|PUS|BX8102|53300"), Rows("CJU-PUS"));
+            Assert.Equal(Expected(PusLine), Rows("CJU-PUS"));
         }
     }
 }
